In live mode some filters can never be switched off, and others can no longer be switched off from the dropdown once they are on. The tooltip shows only the filter's description, so a user facing such an entry gets no explanation. The tooltip should also state the restriction, and warn before a one-way filter is switched on. Unrestricted and offline entries should read as they do today.

GetTooltip returns the filter's Description and nothing else whenever the item has an index. Yet the class already knows two reasons why a live entry may refuse to be switched off: IsItemAlwaysOn, true when forLive is set and CanDisable is false, and IsItemLockedOnLive, true when forLive is set and LockedOnLive is true. Neither fact reaches the text a user reads, so an entry that will not switch off looks broken rather than deliberate. The second case is worse, because the user should learn about it before switching the filter on.

I put the wording in one small method, GetRestrictionNote, which asks those two existing predicates, and let GetTooltip attach the result to the description. Writing the restriction into each filter's Description would be wrong: the same description serves offline items, where neither restriction holds. Asking LiveFiltersManager directly inside the tooltip would repeat the forLive condition that the predicates already carry. Since both begin with forLive, an offline item always gets an empty note and its tooltip stays the bare description.

Order matters when a filter is both locked and always on. I check the lock first, on the understanding that UpdateInteractability lets the lock win and keeps the toggle usable until it is on; the note should agree with what the toggle does. The lock has two wordings, chosen by GetValue: a warning while the filter is off, and a plain statement once it is on. The text is worked out on each call, so a tooltip that is already open probably keeps its old wording until it is requested again. That seems acceptable for a hint.

Take a live filter described as "Smooths motion." that is locked on live and currently off. Today the tooltip is "Smooths motion." alone. With the new code it is that sentence, an empty line, then "Once switched on, this filter cannot be switched off here." When the filter is on, the last part becomes "This filter is on and cannot be switched off here." For a live filter that can be disabled and is not locked, the note is empty and the result is still exactly "Smooths motion.".

If a restricted filter has a null or empty description, the note stands alone, so the tooltip does not open with blank lines. An unrestricted one still returns whatever Description holds, and an index of -1 still skips all of this. Tests should pin down the four live cases (free, always on, locked and off, locked and on), the overlap of both restrictions, the missing description, and an offline item whose filter is restricted in live mode. It still has to be checked that the tooltip display has room for the extra lines and honours line breaks, which it probably does.

@@ -76,6 +76,29 @@
 			return forLive && !LiveFiltersManager.I.CanDisable(index);
 		}
 		
+		/// <summary>
+		/// Explains why the item cannot be switched off in live mode, or returns an empty string
+		/// when nothing restricts it.
+		/// </summary>
+		string GetRestrictionNote(int index)
+		{
+			// Checked before always-on to match UpdateInteractability, where the lock wins when
+			// both apply and leaves the toggle usable until it is on.
+			if (IsItemLockedOnLive(index))
+			{
+				return GetValue(index)
+					? "This filter is on and cannot be switched off here."
+					: "Once switched on, this filter cannot be switched off here.";
+			}
+
+			if (IsItemAlwaysOn(index))
+			{
+				return "This filter is always on in live mode.";
+			}
+
+			return "";
+		}
+
 		bool IsItemLockedOnLive(int index)
 		{
 			return forLive && LiveFiltersManager.I.LockedOnLive(index);
@@ -205,14 +228,22 @@
 		public bool IsLive() { return forLive; }
 
 		/// <summary>
-		/// Returns an empty string when the item has no filter.
+		/// Returns the filter description, followed by a note when live mode restricts switching
+		/// the filter off. Returns an empty string when the item has no filter.
 		/// </summary>
 		public string GetTooltip()
 		{
 			int index = GetIndex();
 			if (index != -1)
 			{
-				return Sources.filters.Data[index].Description;
+				string description = Sources.filters.Data[index].Description;
+				string note = GetRestrictionNote(index);
+				if (note == "")
+				{
+					return description;
+				}
+
+				return string.IsNullOrEmpty(description) ? note : description + "\n\n" + note;
 			}
 
 			return "";
